The record panel keeps listening to every statistics object it has ever been given. When a new run's statistics are bound, the previous run's object can still overwrite the single-run labels, so the panel may show figures from the wrong run. A destroyed panel also keeps reacting to changes and writes to labels that are gone. Each label set should follow only the statistics most recently bound to it, independently of the other set, and a destroyed panel should ignore later changes. Binding the same object again must keep working, and current callers must not need changes.

Both bind methods end by subscribing one lambda per statistic, and each lambda writes its argument straight into a label. Nothing ties a lambda to the call that created it, and nothing ever withdraws it. The comments above the two methods say as much: handlers are added and never removed, and an earlier object's handlers keep writing to the same labels. That is a documented weakness, not a choice worth keeping, because the panel has one set of single-run labels and can only truthfully show one run at a time.

Take two runs. The first object is bound and its ReviveCount is 2, so ReviveCount_SingleTxt gets 2. Then a second object is bound with ReviveCount 0, and the label gets 0. If the first object now raises OnReviveCountChangeEvent with 3, the present lambda writes 3 into the label, and the panel shows a count belonging to a finished run. With the new lines that first lambda holds bind number 1 while m_nSingleBindId is 2, so it does nothing and the label stays at 0. When the second object raises the event with 1, its lambda holds number 2, the comparison succeeds and the label gets 1 as it does today.

The second problem is lifetime. The lambdas reach the labels through the panel, so a statistics object that outlives the panel still calls into it after Unity has destroyed it. GameRunningData holds TotalStatisticsInfo and SingleStatisticsInfo and binds them through the static m_pIns, so it is quite likely that those objects survive a scene change that takes the panel away. A write to a destroyed label can throw, and an exception inside one event handler stops the handlers subscribed after it, which could include those of a fresh panel.

The textbook answer is to keep the delegates and unsubscribe them with -=. I would need a field or a named method for each of the thirteen handlers, and each would have to spell out the delegate or argument type of its event. Those types are declared with the statistics classes, and the lambdas here deliberately let the compiler infer them. Writing them down again would couple the panel to each number type and double the bookkeeping, with one subscribe and one unsubscribe line per statistic that can drift apart. What matters for the display is that stale handlers stop writing, and that can be had without naming a single type.

So each bind call takes a new number from a counter, and its lambdas capture that number and write only while it is still the current one. I considered remembering the bound object and comparing against it instead. That fails to separate repeated binds: if A is bound, then B, then A again, both of A's handler sets would match and every change would be written twice. With a number, only the most recent set is live whatever order the objects arrive in, and binding the same object twice leaves exactly one active set.

The two label sets need separate counters. Starting a new run is a reason to replace the single-run binding, but the lifetime totals should go on following their own object. A shared counter would silence the totals as soon as the single-run set was bound after them, and GameRunningData binds both.

For the lifetime part, OnDestroy advances both counters, so no captured number matches any more and every handler becomes inert. I leave m_pIns alone there: clearing it would alter what a caller finds through the static field, and that is a separate decision from who may write to the labels. Awake continues to assign it as before.

The cost is that the stale lambdas stay in the old object's events, doing one integer comparison each and keeping a reference to the panel as long as that object lives. Binding is probably rare, perhaps once per run or scene, so I accept that, and the comments should say it plainly so nobody assumes they are unsubscribed. The header comment and both method summaries also have to change, since they describe handlers that keep writing for ever.

A test should bind one single-run object, bind a second, change the first and check the label still holds the second's value, then change the second and see it arrive. Another should bind A, B, then A again and confirm A drives the labels and B does not. A third should rebind only the single-run set and check that a change in the totals, GamePlayCount for example, still reaches its label. Finally, after the panel is destroyed, raising changes on both objects should neither write nor throw.

@@ -1,8 +1,9 @@
 /*
  * Statistics panel with two label sets, one for lifetime totals and one for the current run. Each
  * bind method writes the current values into its labels, then subscribes one handler per stat.
- * Later changes on that statistics object then update the labels directly. Awake stores the
- * instance in the static m_pIns, so the last panel to wake is the one reachable.
+ * Later changes on that statistics object then update the labels directly, until the same label
+ * set is bound again or the panel is destroyed. Awake stores the instance in the static m_pIns,
+ * so the last panel to wake is the one reachable.
  */
 using UnityEngine;
 
@@ -10,9 +11,23 @@
 
     public static RecordPanelLogic m_pIns = null;
 
+    // Number of the latest bind call for each label set. A handler keeps the number of the call
+    // that created it and writes only while that number is still the current one.
+    private int m_nTotalBindId = 0;
+    private int m_nSingleBindId = 0;
+
     private void Awake()
     {
         m_pIns = this;
+    }
+
+    /// <summary>
+    /// The statistics objects can outlive the panel, so every handler still subscribed is retired.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ++m_nTotalBindId;
+        ++m_nSingleBindId;
     }
 
     void Start ()
@@ -31,8 +46,8 @@
     public UILabel GamePlayCount_TotalTxt;
 
     /// <summary>
-    /// Totals include a play count that the single-run set lacks. Handlers are added and never
-    /// removed, so binding the same object again adds a second set that writes the same values.
+    /// Totals include a play count that the single-run set lacks. Only the handlers of the latest
+    /// call write to the labels; those of earlier calls stay subscribed but do nothing.
     /// </summary>
     public void BindTotalStatisticsInfoShow(TotalStatistics _totalStatisticsInfo)
     {
@@ -44,13 +59,14 @@
         ReviveCount_TotalTxt.SetText(_totalStatisticsInfo.ReviveCount);
         GamePlayCount_TotalTxt.SetText(_totalStatisticsInfo.GamePlayCount);
 
-        _totalStatisticsInfo.OnGoldChangeEvent += (obj) => Coin_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnGemChangeEvent += (obj) => Gem_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnScoreChangeEvent += (obj) => Score_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnLengthChangeEvent += (obj) => Length_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnMonsterKillChangeEvent += (obj) => MonsterKill_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnReviveCountChangeEvent += (obj) => ReviveCount_TotalTxt.SetText(obj);
-        _totalStatisticsInfo.OnGamePlayCountChangeEvent += (obj) => GamePlayCount_TotalTxt.SetText(obj);
+        int bindId = ++m_nTotalBindId;
+        _totalStatisticsInfo.OnGoldChangeEvent += (obj) => { if (bindId == m_nTotalBindId) Coin_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnGemChangeEvent += (obj) => { if (bindId == m_nTotalBindId) Gem_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnScoreChangeEvent += (obj) => { if (bindId == m_nTotalBindId) Score_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnLengthChangeEvent += (obj) => { if (bindId == m_nTotalBindId) Length_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnMonsterKillChangeEvent += (obj) => { if (bindId == m_nTotalBindId) MonsterKill_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnReviveCountChangeEvent += (obj) => { if (bindId == m_nTotalBindId) ReviveCount_TotalTxt.SetText(obj); };
+        _totalStatisticsInfo.OnGamePlayCountChangeEvent += (obj) => { if (bindId == m_nTotalBindId) GamePlayCount_TotalTxt.SetText(obj); };
     }
 
     public UILabel Coin_SingleTxt;
@@ -61,8 +77,8 @@
     public UILabel ReviveCount_SingleTxt;
 
     /// <summary>
-    /// Each call subscribes to the object passed in. Binding a new run's statistics leaves the
-    /// earlier object's handlers in place, still writing to these labels.
+    /// Each call subscribes to the object passed in and takes the labels over from the earlier one.
+    /// The earlier object's handlers stay subscribed but no longer write. Totals are not affected.
     /// </summary>
     public void BindSingleStatisticsInfoShow(SingleStatistics _singleStatisticsInfo)
     {
@@ -73,12 +89,13 @@
         MonsterKill_SingleTxt.SetText(_singleStatisticsInfo.MonsterKill);
         ReviveCount_SingleTxt.SetText(_singleStatisticsInfo.ReviveCount);
 
-        _singleStatisticsInfo.OnGoldChangeEvent += (obj) => Coin_SingleTxt.SetText(obj);
-        _singleStatisticsInfo.OnGemChangeEvent += (obj) => Gem_SingleTxt.SetText(obj);
-        _singleStatisticsInfo.OnScoreChangeEvent += (obj) => Score_SingleTxt.SetText(obj);
-        _singleStatisticsInfo.OnLengthChangeEvent += (obj) => Length_SingleTxt.SetText(obj);
-        _singleStatisticsInfo.OnMonsterKillChangeEvent += (obj) => MonsterKill_SingleTxt.SetText(obj);
-        _singleStatisticsInfo.OnReviveCountChangeEvent += (obj) => ReviveCount_SingleTxt.SetText(obj);
+        int bindId = ++m_nSingleBindId;
+        _singleStatisticsInfo.OnGoldChangeEvent += (obj) => { if (bindId == m_nSingleBindId) Coin_SingleTxt.SetText(obj); };
+        _singleStatisticsInfo.OnGemChangeEvent += (obj) => { if (bindId == m_nSingleBindId) Gem_SingleTxt.SetText(obj); };
+        _singleStatisticsInfo.OnScoreChangeEvent += (obj) => { if (bindId == m_nSingleBindId) Score_SingleTxt.SetText(obj); };
+        _singleStatisticsInfo.OnLengthChangeEvent += (obj) => { if (bindId == m_nSingleBindId) Length_SingleTxt.SetText(obj); };
+        _singleStatisticsInfo.OnMonsterKillChangeEvent += (obj) => { if (bindId == m_nSingleBindId) MonsterKill_SingleTxt.SetText(obj); };
+        _singleStatisticsInfo.OnReviveCountChangeEvent += (obj) => { if (bindId == m_nSingleBindId) ReviveCount_SingleTxt.SetText(obj); };
     }
     #endregion
 
